Reading a column through `GetValueOrDefault` only works when the requested type is exactly the one the provider returns: an int column read as long fails, and so does a decimal read as int. One repository should be able to read the same number from either database. Integer and decimal values should arrive as the requested integer or decimal type whenever nothing is lost. A fractional value read as an integer must still fail as today, and one out of range may fail with an overflow error.

`GetValueOrDefault` ends in a plain `(T) value`, and `value` is a boxed object from `reader[columnName]`. Unboxing does no numeric conversion, so a boxed int 7 read with T = long throws InvalidCastException although 7 is a perfectly good long. The existing comment says as much. That is awkward for code that works against both OleDb and Npgsql: the two providers probably report the same logical integer column under different CLR types, decimal on one side and int or long on the other, and then no single T suits both.

I could leave the choice to callers, who would read a wider type and convert it themselves, but that repeats provider knowledge at every read. Sending every mismatch through `Convert.ChangeType` is too generous the other way: it would turn strings into numbers and silently round 2.5 to 2. So I limit the conversion to the integer types and decimal, and accept the result only if converting it back gives a value equal to the source. When it does not, control falls through to the cast that is there now, which throws the same InvalidCastException. I leave float and double out on purpose, since a round trip through them is not a dependable test of exactness; they keep the strict cast.

Two kinds of T need care. For a nullable such as `int?`, the type to compare and convert to is the underlying one, and casting the converted boxed int to `int?` is a valid unboxing. For an enum, `Type.GetTypeCode` reports the underlying integer type, so an enum would look like a number, while `Convert.ChangeType` cannot produce one. A boxed int already unboxes to an int-based enum today, so enums must be excluded from the numeric check and go straight to the cast. The `DateTime?` read in ProcedureListReader is not numeric either, so it takes the same cast as before.

With concrete values: int 7 read as long throws now and gives 7L afterwards; decimal 5.00 read as int throws now and gives 5, because 5 converted back to decimal equals 5.00. Decimal 2.5 read as int becomes 2, fails the comparison, and ends in InvalidCastException just as it does today. The one failure that changes its type is a value out of range: decimal 5000000000 read as int throws InvalidCastException now and will throw OverflowException from the conversion. I think that is the more accurate error, and I would rather let it through than wrap it; whether any caller catches the cast exception around such a read still has to be checked.

Tests should pin int to long, decimal to int and to `int?`, the fractional and out-of-range failures, an int read as an int-based enum, and a type that already matches. The comment about T matching the stored type exactly stops being true for these numbers, so it has to be reworded, and the method gets a summary stating the rule.

@@ -317,6 +317,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Чтение значения столбца с заменой NULL на значение по умолчанию.
+        /// Целые числа и decimal приводятся к типу T, если значение при этом не искажается
+        /// </summary>
+        /// <param name="reader">Источник данных</param>
+        /// <param name="columnName">Имя столбца</param>
+        /// <param name="defaultValue">Значение, возвращаемое вместо NULL</param>
         public static T GetValueOrDefault<T>(IDataReader reader, string columnName, T defaultValue = default(T))
         {
             var value = reader[columnName];
@@ -328,9 +335,31 @@
                 return defaultValue;
             }
 
-            // This is an unboxing cast, so T must match the stored type exactly: an int column
-            // read with T = long throws InvalidCastException.
+            // Providers may return the same number under different types, so integers and decimals
+            // are converted to T; a number outside the range of T throws OverflowException.
+            Type sourceType = value.GetType();
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (sourceType != targetType && IsExactNumeric(sourceType) && IsExactNumeric(targetType))
+            {
+                object converted = Convert.ChangeType(value, targetType);
+                // ChangeType rounds fractions, so the result is used only if it converts back to
+                // the same value; otherwise the cast below throws InvalidCastException.
+                if (value.Equals(Convert.ChangeType(converted, sourceType))) return (T) converted;
+            }
+
+            // This is an unboxing cast, so any other type must match T exactly.
             return (T) value;
+        }
+
+        /// <summary>
+        /// Проверка, является ли тип целочисленным или decimal
+        /// </summary>
+        private static bool IsExactNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, but ChangeType cannot produce one.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
         }
 
         /// <summary>
